Some entries in a reward row's packed item and profit strings have the wrong number of colon-separated id fields, and nobody is told. A bad item entry becomes an item with id 0 and count 0, and a bad profit entry vanishes. Either way the raw text is thrown away, so the mistake in the table data is hard to trace.

After rows are initialised, it should be possible to ask a row, or the whole table, which entries were malformed, with the reward id, the source string and the entry text. The parsed rewards and the exceptions thrown must stay as they are.

Init turns two packed strings into typed entries, and it handles an unexpected shape differently in each half. For items, an id part with neither two nor three colon-separated fields skips both assignments, and the ItemCount is added anyway with id and count 0. For profits, anything other than exactly id:count is simply not added. In both cases the row carries no sign that something was wrong with its data.

The loss is permanent because the source strings are cleared. By the time anyone notices an odd reward, slaveProfitID is null, as is itemIds, and what remains is either a zero item or nothing. The zero item is not harmless either: RewardInfo adds the probability of every element of itemIdList to a running total, so a blank entry probably takes a share of the roll. The one moment when both the row id and the offending text are at hand is inside the loop, so that is where the record has to be made.

I considered rejecting bad entries outright, by throwing or by dropping the zero item. Both would change what the game does with data it accepts today: a throw would stop a row that currently loads, and removing a zero item would shift the totals RewardInfo builds. Whether such entries ought to be tolerated is a separate decision, and it is easier to take once there is a way to see how many exist. So I keep the parsing results exactly as they are and only add information beside them.

The information wants a little structure. A bare string such as "1002|3000" does not say which reward it belongs to or which of the two strings it came from, and once rows are gathered together both matter. A small class with the reward id, the column and the raw text covers that. The column holds the field name, itemIds or slaveProfitID, since that is what someone fixing the table would look for. I store the whole entry, including anything after the pipe, so it can be searched for as written.

Each row gets its own list, marked NonSerialized in the same way as itemIdList. RewardData is a serializable class held by a ScriptableObject, and this is derived data that has no business in the saved asset. The table then gets a method that walks its rows in order and joins their lists into a new one, so a caller may sort or trim the result without disturbing any row. It does not call Init itself, because Init can run only once per row and the table cannot know whether that has happened; a row not yet initialised just contributes nothing.

Take itemIds as "1001:2|5000,1002|3000". Today this gives two items: id 1001 with count 2 and probability 5000, then id 0 with count 0 and probability 3000, and the number 1002 is gone. With the change the same two items come out in the same order, and the row also holds one record with column itemIds and text "1002|3000". For slaveProfitID as "7:3|2000,8:1:2", the present code yields a single profit with id 7, count 3 and probability 2000. That stays so, and a record with the text "8:1:2" now explains where the other one went.

Non-numeric fields are a different failure and I leave them alone. int.Parse throws FormatException for them, which is already loud, and wrapping it would alter what callers see. One consequence is that an entry with a bad probability throws before its id part is examined, so it is never recorded; entries recorded earlier in the same row do stay in the list. Numbers that parse but make no sense, such as an unknown item id, are also outside this, because nothing here can judge them. The check is purely about the number of id fields.

The two loops need the same three assignments, so a private helper on RewardData builds the record and takes the reward id from the row. Each loop then only gains an else branch, and the decision about what counts as malformed stays tied to the existing length checks. There is no second definition of a valid shape that could drift from the parser. The comments describing the two odd cases, and the header, should mention the record as well.

Existing callers are not affected. Everything is additive: the fields that RewardInfo reads, such as profitsList and the protected amounts, keep their names, types and contents, and the order of itemIdList does not move.

A test should initialise a row with both strings from the example and check the parsed lists as well as the records, so that the unchanged half is pinned too. It should also cover a clean row, which must give an empty list, a three-field item, which must not be recorded even though a three-field profit is, and a table of two bad rows, whose gathered records must follow row order and carry the right reward ids.

@@ -2,7 +2,8 @@
  * Holds reward rows in a ScriptableObject list. Each RewardData arrives with two packed strings,
  * itemIds and slaveProfitID; Init copies four amounts into ProtectInt fields, then parses those
  * strings into ItemCount and SlaveProfitCount entries and sets the strings to null, so Init can
- * run only once per row.
+ * run only once per row. Entries whose id part has the wrong number of fields are also kept as
+ * raw text on the row, and RewardTable can gather them from all rows.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,36 @@
     public IEnumerable GetEnumerator() { return list; }
 
     public void AddDataObj(object _data) { list.Add((RewardData)_data); }
+
+    /// <summary>
+    /// Gathers the malformed entries of every row, in row order, into a new list. A row on which
+    /// Init has not run yet contributes nothing.
+    /// </summary>
+    public List<MalformedRewardEntry> GetMalformedEntries()
+    {
+        var _entries = new List<MalformedRewardEntry>();
+        for (int _i = 0; _i < list.Count; _i++)
+        {
+            _entries.AddRange(list[_i].malformedEntries);
+        }
+        return _entries;
+    }
+}
+
+/// <summary>
+/// An entry of a packed string whose id part has the wrong number of colon-separated fields.
+/// </summary>
+public class MalformedRewardEntry
+{
+    public int rewardID;
+    /// <summary>
+    /// Name of the RewardData field the entry came from: itemIds or slaveProfitID.
+    /// </summary>
+    public string column;
+    /// <summary>
+    /// The whole entry as written, including any "|probability" part.
+    /// </summary>
+    public string text;
 }
 
 [Serializable]
@@ -35,6 +66,11 @@
     [NonSerialized]
     public List<ItemCount> itemIdList = new List<ItemCount>();
     public List<SlaveProfitCount> profitsList = new List<SlaveProfitCount>();
+    /// <summary>
+    /// Filled by Init, items first and then profits; empty when every entry has a valid shape.
+    /// </summary>
+    [NonSerialized]
+    public List<MalformedRewardEntry> malformedEntries = new List<MalformedRewardEntry>();
 
     public void Init()
     {
@@ -57,8 +93,8 @@
                 _itemCount.probability = int.Parse(_equipdata[1]);
             }
             // An entry whose id part has neither two nor three colon-separated fields is still
-            // added, with id and count 0; a non-numeric field makes int.Parse throw
-            // FormatException.
+            // added, with id and count 0, and is noted in malformedEntries; a non-numeric field
+            // makes int.Parse throw FormatException.
             var _idcount = _equipdata[0].Split(':');
             if (_idcount.Length == 2)
             {
@@ -70,6 +106,10 @@
                 _itemCount.id = int.Parse(_idcount[0]);
                 _itemCount.count = int.Parse(_idcount[1]);
                 _itemCount.quality = int.Parse(_idcount[2]);
+            }
+            else
+            {
+                NoteMalformedEntry("itemIds", _datas[_i]);
             }
             itemIdList.Add(_itemCount);
         }
@@ -88,15 +128,29 @@
             }
             var _idcount = _equipdata[0].Split(':');
             // Unlike items, a profit entry is added only when it has exactly id:count, and other
-            // shapes are dropped. Example: "7:3|2000" gives id 7, count 3, probability 2000.
+            // shapes are dropped and noted in malformedEntries. Example: "7:3|2000" gives id 7,
+            // count 3, probability 2000.
             if (_idcount.Length == 2)
             {
                 _itemCount.id = int.Parse(_idcount[0]);
                 _itemCount.count = int.Parse(_idcount[1]);
                 profitsList.Add(_itemCount);
             }
+            else
+            {
+                NoteMalformedEntry("slaveProfitID", _datas[_i]);
+            }
         }
         slaveProfitID = null;
+    }
+
+    private void NoteMalformedEntry(string _column, string _text)
+    {
+        var _entry = new MalformedRewardEntry();
+        _entry.rewardID = id;
+        _entry.column = _column;
+        _entry.text = _text;
+        malformedEntries.Add(_entry);
     }
 
     public ProtectInt protectExp = 0;
